A resolve favourite command is only reliable for one uninterrupted execution. Executing it again can report an earlier error beside a fresh playlist, or report the same outcome twice. Changing its favourite mid-resolve can pair the playlist with the wrong one, and a caller has no way to give up on a pending resolve.

Each execution should start clean, replace any execution still pending, and report at most once, for the favourite it started with. Callers should also be able to abandon a pending resolve without a report. Abandoning need not stop work already under way. Commands executed once must behave as before.

The command has three routes: a single favourite in resolve-only mode, a folder in resolve-only mode, and the shared resolver manager. All of them write to the same Result and OccuredException and raise the same Finished event, but outside the shared route nothing ties a completion to the call to execute that caused it. With one execute per object this never shows. As soon as the object is used again, or its owner loses interest, each route goes wrong in its own way.

The resolve-only routes go wrong through leftovers. The folder task sets Result on success and OccuredException on failure, and neither branch touches the other property. Com_Finished does the same for a single favourite. Suppose a folder's first execute throws an exception A and the second yields a playlist P. Today the first report is (null, A), which is right, but the second is ((folder, P), A): a good playlist with a stale error attached. A subscriber that checks the exception first treats that success as a failure. In the opposite order, a failing second run carries the first run's playlist.

The shared route goes wrong through its subscriptions. Each execute adds resolverManager_FinishedResolving to both manager events and overwrites Token. Take two calls in a row, with tokens T1 and T2, before anything completes. The handler now sits twice on each event. T1's completion is ignored, as it should be. When T2 completes, an ordinary event raise walks a fixed invocation list holding the handler twice, and both calls see a matching token. The first call's unsubscribing cannot shorten a list already being walked, so Finished is raised twice for one outcome.

There is also a quieter mismatch. The ifavourite field is public, and both resolve-only routes read it for the result later than execute itself: the folder task just before it resolves the addresses, the single-favourite route when the work finishes. If, on the single-favourite route, it points at favourite X on execute and at Y when the playlist arrives, Result becomes Y paired with X's playlist. The shared route avoids this in its result because it uses the favourite that the manager hands back.

The cure I settle on is to give every execute an identity. A private currentRun holds a plain object created at the start of a run and is null when nothing is pending. Each resolve-only route carries its own run object to its completion, the shared route takes the current one once the token has matched, and one method, finishRun, decides whether that completion still counts. It compares the run with currentRun, clears currentRun, stores the pair and raises Finished. A replaced, abandoned or already reported run simply fails the comparison.

I considered stretching the existing token to cover everything, since it already plays this part for the shared manager. But the resolve-only routes have no token, and assigning one would make the public Token property say something about work the manager never sees. Token also keeps its value after completion, so it cannot tell a pending run from a finished one. It stays what it is, the key for recognising the manager's completions, and the handler now additionally requires that currentRun is not null.

Merely clearing the two properties at the top of execute would be the smallest repair, and it would fix the stale error. It would not stop an earlier folder task from finishing late and writing its outcome over the newer one, nor would it remove the doubled subscription. Refusing a second execute while one is pending would close those holes, but it would turn a call that works today into an error, so replacing the older run is the gentler rule.

With run identity in place, giving up is a small addition. The new abandon method sets currentRun to null and takes the handler off the manager's events. It does not stop the resolving itself: I know of no way to call the manager's work back, and probably other parts of the program depend on that work continuing. The name is chosen for that reason, because cancel would promise too much. The comment on the method states the limit.

Completions can arrive on pool threads, so the run state needs a lock. The delicate moment is in the shared route: if a new run were begun before Token changed, a late T1 completion could match the old token and be credited to the new run. Starting the run, assigning Token and subscribing therefore happen inside one lock, and the handler compares the token under that same lock. The token is built beforehand, so an ifavourite of null now fails before any subscription or run state has changed, with the same kind of exception as now.

Finished is raised after the lock is released. A subscriber may well call execute again from inside its handler, or wait on another thread that wants the same lock, and neither should be able to hang. The price is a narrow window: if abandon is called just after finishRun has accepted an outcome on another thread, that one report can still arrive. Holding the lock during the callback would close the window at the cost of possible deadlocks, which is the worse trade.

Unsubscribing happens in three places: when a matching completion arrives, before a new shared run subscribes, and in abandon. Removing a handler that is not there does nothing, so the calls can overlap safely. In abandon I skip it while resolve-only mode is on, because those routes never subscribe, and there is no reason to reach for the main controller on their behalf.

Replaying the earlier examples under the new behaviour, the folder that fails with A and then succeeds with P reports (null, A) and then ((folder, P), null), because beginning a run clears both properties. The double shared execute leaves one handler on each event, T1 is ignored, and T2 gives exactly one Finished. Switching ifavourite from X to Y midway still reports X with X's playlist, since each run captures its favourite in a local variable.

Compatibility matters here, because ResolveAndPlay subscribes to Finished, and both ResolveAndBuffer and the main window construct the command with resolve-only off. For a fresh object executed once nothing changes: the event argument has the same shape, and resolve-only failures still give a null result. A failure in the shared route still gives a Result pairing the reported favourite with whatever playlist came along. Another visible difference for a reused object is that Result and OccuredException read as null from the start of a new run until it finishes.

Tests should pin the second-run report after a failure and after a success, a single Finished after two quick shared executes, and a late completion of the first run being ignored. They should also cover ifavourite being reassigned before completion, abandon before completion giving no Finished, abandon with nothing pending being harmless, and execute working normally after abandon. The shared cases probably need a way to raise the manager's events by hand, which still has to be checked.

@@ -3,8 +3,9 @@
  * and Finished. In resolve-only mode, a single favourite is passed to a ResolveURL command. A
  * folder's addresses are instead resolved on a pool task through ResolverManager.resolveURLsOnly.
  * Otherwise the shared resolver manager does the work under a new token, and the handlers act only
- * on completions carrying that token. JSON_Init finds the favourite by an index path and always
- * turns resolve-only mode off.
+ * on completions carrying that token. Every execute is a run of its own that replaces a pending
+ * one, and abandon gives up on a run without starting another. Only the current run is reported.
+ * JSON_Init finds the favourite by an index path and always turns resolve-only mode off.
  */
 using Newtonsoft.Json.Linq;
 using TeltaVo.Model;
@@ -21,6 +22,12 @@
     {
         private bool resolveOnly;
 
+        // Guards currentRun, Token, Result and OccuredException.
+        private readonly object runLock = new object();
+
+        // Identifies the run whose outcome is still awaited, null when no run is pending.
+        private object currentRun;
+
         public IFavourite ifavourite;
 
         public event EventHandler<Tuple<Tuple<IFavourite, Playlist>, Exception>> Finished;
@@ -57,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the latest run. Like OccuredException it is null until that run has finished.
+        /// </summary>
         public Tuple<IFavourite, Playlist> Result { get; private set; }
 
         public Exception OccuredException { get; private set; }
@@ -72,45 +82,55 @@
             this.resolveOnly = resolveOnly;
         }
 
+        /// <summary>
+        /// Starts a new run. A run that is still pending is replaced and no longer reports.
+        /// </summary>
         public void execute()
         {
+            // The field is public and may change while the run is pending, so the run keeps the
+            // favourite it started with.
+            IFavourite favourite = ifavourite;
+
             if (resolveOnly)
             {
                 //just resolve all favourites
-                if (ifavourite is Favourite)
-                {
-                    Favourite fav = (Favourite)ifavourite;
+                if (favourite is Favourite)
+                {
+                    Favourite fav = (Favourite)favourite;
+                    object run = beginRun();
                     // The ResolveURL runs in resolve-only mode and reports through Com_Finished.
                     // Its dontAddToPlaylist argument is not read in that mode.
                     ResolveURL comm = new ResolveURL(fav.Address, fav.ResolverName, fav.Name, true, false);
-                    comm.Finished += Com_Finished;
+                    comm.Finished += (sender, e) => Com_Finished(run, favourite, e);
                     comm.execute();
                 }
                 else //is an folder
                 {
-                    FavouriteFolder folder = (FavouriteFolder)ifavourite;
+                    FavouriteFolder folder = (FavouriteFolder)favourite;
                     // Each favourite becomes an (address, resolver name) pair, the input form
                     // resolveURLsOnly takes.
                     List<Tuple<string, string>> urlsAndResolver = folder.Favourites.Select(fav => new Tuple<string, string>(fav.Address, fav.ResolverName)).ToList();
 
+                    object run = beginRun();
                     Task.Run(() =>
                     {
                         // A pool thread keeps the first name it is given, so the name is set only
                         // when the thread has none yet.
-                        if (System.Threading.Thread.CurrentThread.Name == null) System.Threading.Thread.CurrentThread.Name = "ResolvingOnly Favourite Thread: " + ifavourite.Name;
+                        if (System.Threading.Thread.CurrentThread.Name == null) System.Threading.Thread.CurrentThread.Name = "ResolvingOnly Favourite Thread: " + favourite.Name;
+
+                        Tuple<IFavourite, Playlist> result = null;
+                        Exception error = null;
                         try
                         {
-                            Result = new Tuple<IFavourite,Playlist>(ifavourite, ResolverManager.resolveURLsOnly(urlsAndResolver));
+                            result = new Tuple<IFavourite, Playlist>(favourite, ResolverManager.resolveURLsOnly(urlsAndResolver));
                         }
                         catch (Exception ex)
                         {
-                            OccuredException = ex;
+                            error = ex;
                         }
 
-                        // On failure Result keeps its previous value, which is null on a fresh
-                        // command, and the exception travels alongside it.
-                        if (Finished != null)
-                            Finished(this, new Tuple<Tuple<IFavourite, Playlist>, Exception>(Result, OccuredException)); 
+                        // On failure the result stays null and the exception travels alongside it.
+                        finishRun(run, result, error);
                     });
 
                 }
@@ -118,45 +138,107 @@
                 return;
             }
 
-            // Subscribing to both completion events catches the outcome whichever one the manager
-            // raises. The handler ignores any token other than its own.
-            MainController.getInstance().resolverManager.FinishedResolving_List += resolverManager_FinishedResolving;
-            MainController.getInstance().resolverManager.FinishedResolving += resolverManager_FinishedResolving;
+            ResolverManager.ResolverToken token = new ResolverManager.ResolverToken(favourite.Name, favourite.Name);
+
+            // Run and token change together, so a late completion of a replaced run cannot be taken
+            // for the new one.
+            lock (runLock)
+            {
+                detachFromManager();
+                beginRun();
+                Token = token;
+
+                // Subscribing to both completion events catches the outcome whichever one the manager
+                // raises. The handler ignores any token other than its own.
+                MainController.getInstance().resolverManager.FinishedResolving_List += resolverManager_FinishedResolving;
+                MainController.getInstance().resolverManager.FinishedResolving += resolverManager_FinishedResolving;
+            }
 
             // Both subscriptions are made before ResolveIFavourite is called, so a completion
             // raised during that call is still seen.
-            Token = new ResolverManager.ResolverToken(ifavourite.Name, ifavourite.Name);
-            MainController.getInstance().resolverManager.ResolveIFavourite(ifavourite, Token);
-        }
-
-        void Com_Finished(object sender, Tuple<Playlist, Exception> e)
-        {
-            // Only a successful result replaces Result; on error only the exception is stored.
+            MainController.getInstance().resolverManager.ResolveIFavourite(favourite, token);
+        }
+
+        void Com_Finished(object run, IFavourite favourite, Tuple<Playlist, Exception> e)
+        {
+            // Only a successful resolve yields a result; on error only the exception is reported.
+            Tuple<IFavourite, Playlist> result = null;
             if (e.Item2 == null)
-                Result = new Tuple<IFavourite, Playlist>(ifavourite, e.Item1);
-            else
-                OccuredException = e.Item2;
-
+                result = new Tuple<IFavourite, Playlist>(favourite, e.Item1);
+
+            finishRun(run, result, e.Item2);
+        }
+
+        private void resolverManager_FinishedResolving(ResolverManager.ResolverToken token, Playlist result, IFavourite ifavourite, Exception ex)
+        {
+            object run;
+            lock (runLock)
+            {
+                // Token keeps its value after a run has ended, so a matching token alone does not
+                // prove that the run is still pending.
+                if (currentRun == null || token != Token)
+                    return;
+
+                detachFromManager();
+                run = currentRun;
+            }
+
+            // The ifavourite parameter shadows the field, so the playlist is paired with the
+            // favourite that the manager reported.
+            finishRun(run, new Tuple<IFavourite, Playlist>(ifavourite, result), ex);
+        }
+
+        /// <summary>
+        /// Gives up on the pending run, if there is one, so that Finished is not raised for it. The
+        /// resolving itself is not stopped, and a report already begun on another thread can still
+        /// arrive.
+        /// </summary>
+        public void abandon()
+        {
+            lock (runLock)
+            {
+                currentRun = null;
+                // Resolve-only runs never subscribe to the manager.
+                if (!resolveOnly)
+                    detachFromManager();
+            }
+        }
+
+        // Makes a new run the current one and clears the outcome of the run before.
+        private object beginRun()
+        {
+            lock (runLock)
+            {
+                Result = null;
+                OccuredException = null;
+                currentRun = new object();
+                return currentRun;
+            }
+        }
+
+        // Stores and reports the outcome of a run, unless the run was replaced, abandoned or
+        // already reported. Finished is raised outside the lock, so a subscriber may execute again.
+        private void finishRun(object run, Tuple<IFavourite, Playlist> result, Exception ex)
+        {
+            lock (runLock)
+            {
+                if (run != currentRun)
+                    return;
+
+                currentRun = null;
+                Result = result;
+                OccuredException = ex;
+            }
 
             if (Finished != null)
-                Finished(this, new Tuple<Tuple<IFavourite, Playlist>, Exception>(Result, OccuredException));
-        }
-
-        private void resolverManager_FinishedResolving(ResolverManager.ResolverToken token, Playlist result, IFavourite ifavourite, Exception ex)
-        {
-            // Both subscriptions are removed on the first matching completion, so this command
-            // reports once. The ifavourite parameter shadows the field, so Result pairs the
-            // playlist with the favourite that the manager reported.
-            if (token == Token)
-            {
-                MainController.getInstance().resolverManager.FinishedResolving_List -= resolverManager_FinishedResolving;
-                MainController.getInstance().resolverManager.FinishedResolving -= resolverManager_FinishedResolving;
-                Result = new Tuple<IFavourite, Playlist>(ifavourite, result);
-                OccuredException = ex;
-                if (Finished != null)
-                    Finished(this, new Tuple<Tuple<IFavourite, Playlist>, Exception>(Result, OccuredException));
-
-            }
+                Finished(this, new Tuple<Tuple<IFavourite, Playlist>, Exception>(result, ex));
+        }
+
+        // Has no effect when the handler is not subscribed.
+        private void detachFromManager()
+        {
+            MainController.getInstance().resolverManager.FinishedResolving_List -= resolverManager_FinishedResolving;
+            MainController.getInstance().resolverManager.FinishedResolving -= resolverManager_FinishedResolving;
         }
 
 
